The folder browser wrapper remembers a folder whenever SelectedPath is read, whatever the user did in the dialog. A caller that reads the path before showing the dialog, or after the user cancels, replaces the remembered folder with one nobody chose. A folder confirmed with OK is lost if the path is never read.

The remembered folder should be the last one the user confirmed with OK, through either form of ShowDialog. Reading SelectedPath should return the path and store nothing. Folders already remembered must still be restored, and a registry failure must not disturb the dialog.

The class exists to bring the user back to the folder they used last, but the moment it picks for saving has nothing to do with the user. The SelectedPath getter takes the wrapped dialog's path and, if it is not empty, writes it to the registry before returning it. Both ShowDialog methods simply pass on the wrapped dialog's result, so the one place that knows whether the user pressed OK or Cancel does nothing with that knowledge.

Take a remembered folder of D:\Reports. A caller assigns C:\Temp as a suggestion, shows the dialog, the user cancels, and the caller reads SelectedPath to refresh a label. Under the present lines the getter sees the non-empty C:\Temp and stores it, so the next dialog opens there although the user rejected it. With the new lines ShowDialog gets DialogResult.Cancel, stores nothing, and the read merely returns C:\Temp. The remembered folder stays D:\Reports.

The opposite case fails too. Again D:\Reports is remembered, the user picks E:\Archive and presses OK, but the caller only looks at the dialog result on that route and never reads the path. Today nothing is written, and D:\Reports comes back next time. With the new lines E:\Archive is stored before ShowDialog returns DialogResult.OK. So the remembered folder currently depends on how the calling code happens to be written, which is the real defect behind both examples.

There is a smaller awkwardness in the same spot. A property read that writes to the registry is surprising, and every read repeats the write. A watch window in a debugger or a data binding that evaluates the property could change the user's stored folder. The existing comment warns about the side effect, but a warning does not help someone who only sees an ordinary property at the call site.

I considered keeping the write in the getter and guarding it with a flag that ShowDialog sets on OK. That would fix the cancel case but still lose a confirmed folder that nobody reads, and it would add state that has to be cleared when a caller assigns a different path or shows the dialog again. Saving directly from ShowDialog needs no state: the result and the path are both at hand at that point, and the wrapped dialog already holds the folder the user confirmed.

Both forms of ShowDialog have to behave alike, since a caller should not get different persistence for passing an owner window. I put the decision in one private method, RememberConfirmedPath, which takes the dialog result and returns at once unless it is DialogResult.OK. Each ShowDialog calls it and then returns the result it received. Putting the check inside the method rather than in both callers means there is a single line that defines what counts as a confirmed choice.

The error handling moves along with the write and matters more there. An exception escaping from the save would now surface from ShowDialog and take the user's OK with it, so the catch that logs through SystemLogger and carries on must stay around the registry call. With it, a user without write access still gets DialogResult.OK and the chosen path, just without the folder being remembered. The non-empty check stays as well, so an empty path can never replace a useful stored one.

The registry value name appears as a literal in the constructor's read and again in the write. Once the write lives in a separate method, far from the getter, the two are easier to let drift apart, and a mismatch would quietly end the persistence. I give the name one private constant used on both sides. Its text remains FolderBrowserDialogEx_Path and the registry view remains Default, so folders stored before the change are still found and anything saved afterwards lands in the same value.

Callers will notice a few differences, all of them intended. A program that assigns SelectedPath and reads it back without showing the dialog no longer changes the remembered folder. A program that assigns a path after OK and reads it back no longer stores that later path, because only what the user confirmed counts. The folder is also stored before the caller has a chance to judge it, so a folder the program then turns down is still the one remembered. I think that is right for a browse dialog, since the user probably wants to resume near their last pick.

What SelectedPath returns does not change. The getter still hands back exactly what the wrapped dialog holds, before showing, after OK and after Cancel, and the setter is left alone. The signatures of the public members also stay, so existing calls compile as before. Whether some caller elsewhere relies on the getter as a way of saving a path without showing the dialog still has to be checked, though that would be an odd use and is probably not the case.

Two comments become false and have to be corrected with the code. The header says that each read of SelectedPath writes the path back, and the property's summary describes the side effect in detail, including the save after a cancelled dialog. Both should now say that ShowDialog does the saving and only on OK. The two ShowDialog methods have no comments of their own today, and since they gain a side effect I want that stated on them.

A modal dialog is awkward to drive from an automated test, so the checks are probably manual or use a small harness. What they should pin down is that the stored value is unchanged after reading SelectedPath without showing the dialog, unchanged after Cancel followed by a read, and equal to the chosen folder after OK with no read at all, for both ShowDialog forms. One more check should make the registry write fail and confirm that ShowDialog still returns DialogResult.OK with the path available.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms folder browser so that it remembers the last folder across uses. The
  * constructor reads a stored path from the registry through RegistryHelper and preselects it if
- * that directory still exists. Each read of SelectedPath writes the current path back under the
- * same key. Registry failures in either direction are logged and swallowed, so the dialog still
- * works without persistence.
+ * that directory still exists. ShowDialog writes the chosen path back under the same key, but only
+ * when the user confirms with OK; reading or assigning SelectedPath never touches the registry.
+ * Registry failures in either direction are logged and swallowed, so the dialog still works
+ * without persistence.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public class FolderBrowserDialogEx : IDisposable
     {
         /// <summary>
+        /// Registry value holding the remembered folder. Reading and writing must use the same name.
+        /// </summary>
+        private const string LastPathValueName = "FolderBrowserDialogEx_Path";
+
+        /// <summary>
         /// Only an existing directory is restored; a missing or deleted folder leaves the dialog's
         /// default selection in place.
         /// </summary>
@@ -24,7 +30,7 @@
             m_FolderBrowserDialog = new FolderBrowserDialog();
             try
             {
-                string value = RegistryHelper.GetZentanorKeyValue("FolderBrowserDialogEx_Path", RegistryView.Default);
+                string value = RegistryHelper.GetZentanorKeyValue(LastPathValueName, RegistryView.Default);
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (System.IO.Directory.Exists(value))
@@ -63,28 +69,13 @@
             set { m_FolderBrowserDialog.RootFolder = value; }
         }
         /// <summary>
-        /// The getter has a side effect: every read with a non-empty path stores that path as the
-        /// remembered folder. Reading it before ShowDialog saves the preselected path again, and
-        /// reading it after a cancelled dialog still saves whatever path the dialog holds.
+        /// Reading or assigning the path only talks to the wrapped dialog. The remembered folder is
+        /// updated by ShowDialog, so a path that was merely preselected, or is left over from a
+        /// cancelled dialog, is never stored.
         /// </summary>
         public string SelectedPath
         {
-            get
-            {
-                string s = m_FolderBrowserDialog.SelectedPath;
-                if (!string.IsNullOrEmpty(s))
-                {
-                    try
-                    {
-                        RegistryHelper.SetZentanorKeyValue("FolderBrowserDialogEx_Path", s, RegistryView.Default);
-                    }
-                    catch (Exception exp)
-                    {
-                        SystemLogger.Default.Write(exp);
-                    }
-                }
-                return s;
-            }
+            get { return m_FolderBrowserDialog.SelectedPath; }
             set { m_FolderBrowserDialog.SelectedPath = value; }
         }
         public bool ShowNewFolderButton
@@ -92,13 +83,24 @@
             get { return m_FolderBrowserDialog.ShowNewFolderButton; }
             set { m_FolderBrowserDialog.ShowNewFolderButton = value; }
         }
+        /// <summary>
+        /// Shows the dialog and, if the user confirms with OK, stores the chosen path as the
+        /// remembered folder before returning. Any other result leaves the remembered folder alone.
+        /// </summary>
         public DialogResult ShowDialog()
         {
-            return m_FolderBrowserDialog.ShowDialog();
+            DialogResult result = m_FolderBrowserDialog.ShowDialog();
+            RememberConfirmedPath(result);
+            return result;
         }
+        /// <summary>
+        /// Same as ShowDialog without an owner, including how the chosen path is remembered.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            return m_FolderBrowserDialog.ShowDialog(owner);
+            DialogResult result = m_FolderBrowserDialog.ShowDialog(owner);
+            RememberConfirmedPath(result);
+            return result;
         }
 
         /// <summary>
@@ -113,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// A failed write is logged and swallowed, because it must not cost the caller the result of
+        /// a dialog the user has already confirmed.
+        /// </summary>
+        private void RememberConfirmedPath(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            string path = m_FolderBrowserDialog.SelectedPath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    RegistryHelper.SetZentanorKeyValue(LastPathValueName, path, RegistryView.Default);
+                }
+                catch (Exception exp)
+                {
+                    SystemLogger.Default.Write(exp);
+                }
+            }
+        }
+
         private bool m_IsDisposed = false;
         private FolderBrowserDialog m_FolderBrowserDialog = null;
     }
